When a query action fails, the refresh warning reaches only one query, even if several queries' actions were merged into it. The returned error text never says which query is affected, and a command that fails without listing any problems is reported as success.

Every query behind a failed action should get a warning holding all its distinct messages, written once after all commands have run. The error text should list messages under each query's name, in batch order. Failures without listed problems, or with an unrecognised action ID, must be reported too. Users need this to find the query to fix.

The tracing of failures rests on one dictionary from an action's ID to a single query. It is filled only where a clone is stored in the action map. When MergeFrom returns true, the new clone is folded into the stored one and nothing is written to that dictionary, so the query whose action was just folded in leaves no trace. If the combined action later fails, only the query that stored it is told.

That is misleading in exactly the case merging exists for. Two queries touch the same entity with the same command type, their settings are combined, and the combination is what fails. The user who opens the second query sees no warning on it, although its settings may well be the cause.

The returned text has a related gap. It gathers every ErrorMessage, removes duplicates over the whole batch and prints them under one fixed heading. No query name appears, so with a dozen queries the user has to match a bare message to a query by hand. The name is available on the query arguments and simply is not used there.

A third weakness sits in the failure branch. The final result turns into a failure only if at least one problem argument supplied a message. A command that returns Success as false with an empty ProblemArguments adds nothing to that list, errorMessage stays null, and the caller gets the success result. A failure that vanishes is worse than one with a vague text.

I want the contributors to live with the action itself rather than in a second structure that has to be kept in step. So the action map holds a small private object, QueuedAction, carrying the arguments, the ID read when the clone is stored, and the list of queries behind it. Merging adds the current query to that list; replacing an entry creates a fresh object with only the current query. A query whose action was replaced is then not blamed for something that no longer runs on its behalf.

The obvious alternative is to keep the dictionary and make its values lists. That works only if IDs behave well: should Clone keep the template's ID, clones for different entities would share one key, and assigning a new list on each store would wipe contributors recorded earlier. Whether Clone does that still has to be checked, but I prefer not to depend on it. A lookup built from the queued actions just before execution copes with both cases, and the dictionary can go. The cost of a shared ID is that a query may be warned about a sibling entity's failure, which is acceptable because the ID cannot tell them apart anyway.

The lookup also settles the unknown-ID case. Today the dictionary indexer throws KeyNotFoundException when a problem names an ID that was never stored, and the real message is lost behind it. A lookup returns an empty sequence instead. I record such a failure under a null query and print its message at the end, without a query heading, so the text still reaches the user.

For a failed command with no problem arguments I have no ID to trace, but I know which actions it was given. The command failed as a whole, so every query behind any of those actions is affected, and each gets a message naming the command's UserFriendlyActionName. I treat a null ProblemArguments the same way as an empty one, since both say only that the command failed.

Take queries A and B that both target one entity. B's clone is stored with ID 41, A's is folded into it, and the command reports ID 41 with the message "Thickness out of range". Under the present lines the dictionary gives B for 41, so B alone gets the warning, and the returned text is the heading followed by the bare message. Under the new lines the action's queries are B and A, both get the warning, and the text has the heading, then "Query 'A':" with the message indented by two spaces, then "Query 'B':" with the same message.

Now take one query whose command returns Success as false and no problem arguments. At present the loop over problems does nothing, the message list is empty, and the result is the success result. With the new lines one failure is recorded for that query, its warning says that the action failed without reporting a cause, and the returned output has Success set to false.

Warnings need a little care as well. The present code calls SetQueryRefreshWarning once per problem, so if one query has two different problems the second call probably overwrites the first. I collect everything and call it once per query, joining the distinct messages with line breaks. A query with a single message gets exactly the text it would get now. The price is timing: if a later command throws, warnings for earlier failures are not yet written. In that situation the exception ends the whole run, and I accept this in return for a warning that is complete whichever way the setter treats repeated calls.

Duplicates are now removed per query instead of over the whole batch. If both A and B hit the same message it appears twice, once under each name, which is the purpose of the grouping. I walk the queries in the order they were passed in, because the order in which contributors are recorded depends on how the actions were collected and would read oddly to a user. The heading line stays as it is, and a run in which nothing fails still leaves errorMessage null and returns the success result.

The rest of the program looks this command up by the name "QueryCmd" and constructs it without arguments, and neither of those is touched. The new type and the helper are private to the class. The description at the top of the file has to mention the shared tracing and the grouped text, since it otherwise describes the old single-query behaviour.

Tests should pin a merged action that fails and warns both queries, and a replaced action that warns only the query that replaced it. They should also cover two different messages on one query ending up in one warning, a failed command without problem arguments giving an unsuccessful result, and a problem with an unknown ID appearing as an unnamed line instead of throwing. One last case should check that the names follow batch order and that a clean run carries no error message.

@@ -2,8 +2,9 @@
  * Runs a batch of query commands. Each query searches the CAD document, and each of its actions is
  * cloned once for every matched entity. Actions are kept once per command type and entity, merged
  * where possible, then run grouped by command type in the script document's command execution
- * order. Failures are traced back to their query through action IDs, stored as query refresh
- * warnings, and joined into one error message on the returned output.
+ * order. Each queued action remembers every query that contributed to it, so a failure is traced
+ * back to all of them through action IDs. The messages are stored as one refresh warning per query
+ * and listed under the query names in the error message on the returned output.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,11 @@
 
 			ProductSearcher searcher = new ProductSearcher(CoreToolkitFactory.Instance.GetCadDocument(), true, false);
 			/*  This will store only one of each action, based on command name (outer dictionary) and the ID of the entity it applies to (inner dictionary).  */
-			var actionMap = new MapMap<ECadCommandType, ICadEntity, ICommandArgs>(10, 2000);
+			// Each entry also carries the queries that contributed to the action.
+			var actionMap = new MapMap<ECadCommandType, ICadEntity, QueuedAction>(10, 2000);
 			// One command instance per type, built by the factory of the first action of that
 			// type; later actions of the same type reuse it.
 			var cmdMap = new Dictionary<ECadCommandType, ICadCommand>(10);
-			// Maps each stored clone's ActionId to the query that produced it, so problem
-			// arguments can be traced back to their query after execution.
-			var actionToQueryMap = new Dictionary<int, IQueryCmdArgs>(100);
 
 			// Shared across all GetEntityName calls made while logging results.
 			Dictionary<string, bool> existingViewNames = new Dictionary<string, bool>();
@@ -101,14 +100,20 @@
 								// MergeFrom returning true means the new action was folded into
 								// the stored one; otherwise the new clone replaces the stored
 								// entry.
-								needToAddActionForEntity = !existingActionForCommandCadTypeAndEntity.MergeFrom(clonedCmdArgs);
+								needToAddActionForEntity = !existingActionForCommandCadTypeAndEntity.Args.MergeFrom(clonedCmdArgs);
+
+								if (!needToAddActionForEntity)
+								{
+									// The stored action now does this query's work too, so a failure
+									// of it concerns this query as well.
+									existingActionForCommandCadTypeAndEntity.AddQuery(currentQuery);
+								}
 							}
 
 							/*  needToAddActionForEntity indicates that we couldn't combine these two actions (which we want to do in order to avoid dependency conflict problems).  */
 							if (needToAddActionForEntity)
 							{
-								actionMap[cmdType, uniqueEntity] = clonedCmdArgs;
-								actionToQueryMap[clonedCmdArgs.ActionId] = currentQuery;
+								actionMap[cmdType, uniqueEntity] = new QueuedAction(clonedCmdArgs, clonedCmdArgs.ActionId, currentQuery);
 							}
 						}
 					}
@@ -135,15 +140,22 @@
 			// Progress counts one item per command type.
 			progressTracker.Init(commandsToRun.Length);
 
-			List<ICommandOutputArgs> outputArgsList = new List<ICommandOutputArgs>();
+			// Traces problem arguments back to their queued actions. A lookup gives an empty
+			// result for an unknown ID and copes with an ID shared by several actions.
+			var actionsById = commandsToRun
+				.SelectMany(c => c.actions)
+				.ToLookup(a => a.ActionId);
+
+			// One entry per affected query and message; the key is null when no query is known.
+			var failures = new List<KeyValuePair<IQueryCmdArgs, string>>();
 
 			foreach (var cmdTypeMap in commandsToRun)
 			{
 				ICadCommand command = cmdTypeMap.command;
 				progressTracker.SetStatus($"Applying query action '{command.UserFriendlyActionName}'...");
-				foreach (ICommandArgs action in cmdTypeMap.actions)
-				{
-					command.AddCommandArgsToList(action);
+				foreach (QueuedAction action in cmdTypeMap.actions)
+				{
+					command.AddCommandArgsToList(action.Args);
 				}
 				// CommandArgsList holds the actions queued just above through
 				// AddCommandArgsToList.
@@ -155,32 +167,55 @@
 
 				if (!commandOutput.Success)
 				{
-					outputArgsList.Add(commandOutput);
-					foreach (CommandArgumentProblems problemArgs in commandOutput.ProblemArguments)
-					{
-						IQueryCmdArgs associatedQueryArgs = actionToQueryMap[problemArgs.ArgumentId];
-						// The warning is stored under the query's own ActionId, not the failing
-						// action's.
-						CadProduct.SetQueryRefreshWarning(associatedQueryArgs.ActionId, problemArgs.ErrorMessage);
+					var problems = commandOutput.ProblemArguments;
+
+					if (problems == null || !problems.Any())
+					{
+						// Nothing points at a single action, so the failure concerns every query
+						// that contributed to this command.
+						RecordFailure(failures, cmdTypeMap.actions, $"The action '{command.UserFriendlyActionName}' failed without reporting a cause.");
+					}
+					else
+					{
+						foreach (CommandArgumentProblems problemArgs in problems)
+						{
+							RecordFailure(failures, actionsById[problemArgs.ArgumentId], problemArgs.ErrorMessage);
+						}
 					}
 				}
 
 				progressTracker.FinishedItem();
 			}
 
-			// Identical messages from several failing actions appear only once.
-			var errorMessageList = outputArgsList
-				.SelectMany(f => f.ProblemArguments)
-				.Select(pa => pa.ErrorMessage)
-				.Distinct()
-				.ToArray();
+			var messagesByQuery = failures.ToLookup(f => f.Key, f => f.Value);
 
 			// Stays null when nothing failed, so the check below keeps the success result.
-			string errorMessage = errorMessageList.Any()
+			string errorMessage = failures.Any()
 				? "There was a problem executing an action on a query:\r\n"
 				: null;
 
-			foreach (string message in errorMessageList)
+			// Reports in batch order, not in the reversed order used to collect the actions.
+			foreach (IQueryCmdArgs query in queriesToRun.Distinct())
+			{
+				// Identical messages from several failing actions appear only once per query.
+				var queryMessages = messagesByQuery[query].Distinct().ToArray();
+
+				if (queryMessages.Any())
+				{
+					// The warning is stored under the query's own ActionId, not the failing
+					// action's. It is set once, so it holds all of the query's messages.
+					CadProduct.SetQueryRefreshWarning(query.ActionId, string.Join("\r\n", queryMessages));
+
+					errorMessage += $"Query '{query.Name}':\r\n";
+					foreach (string message in queryMessages)
+					{
+						errorMessage += "  " + message + "\r\n";
+					}
+				}
+			}
+
+			// Failures that could not be traced to a query come last, without a heading.
+			foreach (string message in messagesByQuery[null].Distinct())
 			{
 				errorMessage += message + "\r\n";
 			}
@@ -202,5 +237,52 @@
 		}
 
 		public override string CommandName => "QueryCmd";
+
+		#region Failure tracing
+
+		// Records the message once for each query behind the given actions, or under a null query
+		// when there are no such actions.
+		private static void RecordFailure(List<KeyValuePair<IQueryCmdArgs, string>> failures, IEnumerable<QueuedAction> actions, string message)
+		{
+			var affectedQueries = actions
+				.SelectMany(a => a.Queries)
+				.Distinct()
+				.DefaultIfEmpty();
+
+			foreach (IQueryCmdArgs query in affectedQueries)
+			{
+				failures.Add(new KeyValuePair<IQueryCmdArgs, string>(query, message));
+			}
+		}
+
+		// An action waiting to be run for one entity, with every query that contributed to it.
+		private class QueuedAction
+		{
+			private readonly List<IQueryCmdArgs> _queries = new List<IQueryCmdArgs>();
+
+			public QueuedAction(ICommandArgs args, int actionId, IQueryCmdArgs query)
+			{
+				Args = args;
+				ActionId = actionId;
+				AddQuery(query);
+			}
+
+			public ICommandArgs Args { get; }
+
+			public int ActionId { get; }
+
+			public IEnumerable<IQueryCmdArgs> Queries => _queries;
+
+			// One query can contribute several merged actions but is listed only once.
+			public void AddQuery(IQueryCmdArgs query)
+			{
+				if (!_queries.Contains(query))
+				{
+					_queries.Add(query);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
